The collection base lets a caller add an item but gives no say in where it goes. To place one in the middle, a caller has to add it, work out where it ended up and move it, and a bad target position only comes to light after the item is already in.

Callers should be able to insert an item at a given position in one call and get back the same handle that adding gives. The position just past the last item is valid; anything outside that range is rejected with an argument-out-of-range error before the collection changes. Existing subclasses must keep compiling untouched.

AddItem checks for disposal and returns whatever AddItemCore gives back. Its only argument is the item, so the position is left entirely to the subclass. A caller who wants an item between two others has to combine three public steps: AddItem, GetCount to learn where the item probably landed, and MoveItem to bring it back to the wanted place. That sequence belongs in the base class, which already has every piece it needs.

The awkward part is less the typing than the order of events. Take a collection holding A, B, C and a caller who wants X at position 1. Today AddItem(X) presumably leaves A, B, C, X, and MoveItem(3, 1) then gives A, X, B, C. If the caller asks for position 7 by mistake, AddItem has already succeeded by the time anything can object, and X stays at the end unless the caller cleans up. A single operation can check the position first, while the collection is still as it was.

I follow the shape the class already uses: a public InsertItem that calls EnsureNotDisposed and then hands over to InsertItemCore. The new Core member cannot be abstract like its neighbours AddItemCore and SetItemCore, though, because every existing subclass would stop compiling until it supplied one. I make it virtual with a working default built on AddItemCore and MoveItem. A subclass whose storage can place an item directly can override it and skip the add-then-move detour.

The default reads the count before adding. If adding appends, the new item sits exactly at that old count, so that is the index to move from. I considered asking IndexOf for the position of the returned handle, but if a collection can hold equal handles, a search could well find an earlier one and move the wrong item. The remembered count does not have that problem. It does rest on AddItemCore appending, which is probably so but still has to be checked in the subclasses; one that sorts or otherwise places items itself should override InsertItemCore, and I say so in its comment.

There is a second assumption to handle: adding may not make the collection any longer, for example if a subclass answers a repeated item with the handle it already holds. Moving from the old count would then point one past the end. So the default moves only when the count has actually grown, and otherwise returns what AddItemCore returned and leaves the order as the subclass left it. It also skips the move when the wanted index equals the old count, since the item is already in place.

MoveItem takes an old and a new index, and such methods come in two flavours: the new index is either the final position or the gap measured before the item is taken out. Those differ only when an item moves towards the end. Here the move always goes from the last position to an earlier one, where both readings give the same result, so the default does not depend on which one a subclass has chosen.

For the range, 0 up to and including the count is valid. With A, B, C in the collection, InsertItem(1, X) gives A, X, B, C, and InsertItem(3, X) gives A, B, C, X with no move at all. InsertItem(4, X) and InsertItem(-1, X) throw ArgumentOutOfRangeException for index, with a message naming 0 and 3 as the limits, and AddItemCore is never reached. The disposal check comes first, because GetCount has no such check in this class and should not be consulted on a disposed collection. The throw sits in its own NoInlining helper, the way ThrowObjectDisposedException does.

One failure remains possible: AddItemCore succeeds and MoveItem then throws. I thought about taking the item out again with RemoveAtCore, but after a failed move I cannot be sure which item sits at the old count, and removing may well do more to an item than detach it. Guessing there could lose a different item, so the exception goes through and the comment says the item may then remain where it was added. The check up front already removes the ordinary cause, a bad index.

The header comment says that subclasses supply only the Core logic and that each wrapper goes straight from the disposal check to its Core member. Neither holds fully for the new member, so the header has to mention the index check and the default. AddItem keeps its signature and behaviour. Elsewhere in the program a few overrides hand out this base type, so having the operation here makes it available to code that only holds the base.

Tests should use a small list-backed subclass and pin down insertion at 0, in the middle and at the count, including into an empty collection. They should also confirm that both out-of-range sides leave the count unchanged, that a collection already holding an equal handle moves the new one, that an add which does not grow the collection triggers no move, and that a disposed collection throws ObjectDisposedException even when the index is bad too.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for a disposable collection of Handle items. Each public wrapper here calls
  * EnsureNotDisposed and then the matching Core member, so subclasses supply only the Core logic.
+ * InsertItem also checks its index in between, and InsertItemCore has a default built on
+ * AddItemCore and MoveItem, so a subclass overrides it only when it can do better.
  * After Dispose, those wrappers throw ObjectDisposedException named with the runtime type.
  * GetCount, IndexOf, RemoveAtCore, ContainsItem and MoveItem are abstract public members with no
  * such check in this class.
@@ -38,6 +40,23 @@
 
     protected abstract Handle AddItemCore(Handle item);
 
+    /// <summary>
+    /// Adds the item and then moves it from the end to index, which InsertItem has already checked.
+    /// This relies on AddItemCore appending; a subclass that places items otherwise, or that can
+    /// insert directly, should override it. If MoveItem throws, the item may stay where it was added.
+    /// </summary>
+    protected virtual Handle InsertItemCore(int index, Handle item)
+    {
+        int oldCount = GetCount();
+        Handle added = AddItemCore(item);
+
+        // An appended item sits at oldCount. If the collection did not grow, there is nothing to move.
+        if(index < oldCount && GetCount() > oldCount)
+            MoveItem(oldCount, index);
+
+        return added;
+    }
+
     protected abstract Canvas3 GetStartOfItemCore(int index);
 
     protected abstract Canvas3 GetEndOfItemCore(int index);
@@ -74,6 +93,18 @@
     {
         EnsureNotDisposed();
         return AddItemCore(item);
+    }
+
+    /// <summary>
+    /// Inserts the item at index and returns the handle that adding it gives. An index equal to
+    /// the count puts the item at the end; any index outside 0 to the count throws
+    /// ArgumentOutOfRangeException before the collection is changed.
+    /// </summary>
+    public Handle InsertItem(int index, Handle item)
+    {
+        EnsureNotDisposed();
+        EnsureInsertIndex(index);
+        return InsertItemCore(index, item);
     }
 
     public Canvas3 GetStartOfItem(int index)
@@ -136,6 +167,16 @@
     }
 
     /// <summary>
+    /// Unlike the index of an existing item, an insertion index may equal the count.
+    /// </summary>
+    private void EnsureInsertIndex(int index)
+    {
+        int count = GetCount();
+        if(index < 0 || index > count)
+            ThrowInsertIndexOutOfRange(index, count);
+    }
+
+    /// <summary>
     /// NoInlining keeps the throw out of each caller's body.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,4 +184,13 @@
     {
         throw new ObjectDisposedException(type.Name);
     }
+
+    /// <summary>
+    /// Kept out of line for the same reason as ThrowObjectDisposedException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInsertIndexOutOfRange(int index, int count)
+    {
+        throw new ArgumentOutOfRangeException("index", index, "The insertion index must be between 0 and " + count + ".");
+    }
 }
